The Ribbons settings page trusts the registry completely when it loads. Every stored number is cast straight to an int. So a value stored as a string, a QWORD or binary data makes the page throw while loading. The loading guard then stays set, and nothing the user changes afterwards is saved. Numbers outside the expected range are also passed through unchecked.

The page should still load in these cases:
- readable numbers are used,
- out-of-range numbers are pulled back into their valid range,
- anything unreadable falls back to its default.

Reading and saving should keep using exactly the same ranges.

ReadSettings sets Loading to true and opens the Ribbons key with CreateSubKey. It then fills three trackbars and two checkboxes. Each value comes from an expression of the form (int)Settings.GetValue(name, default). Only after the last assignment does it close the key and set Loading back to false.

That cast is an unboxing conversion, so it succeeds only when the registry hands back a boxed int, meaning a REG_DWORD or an absent name whose default is used. In every other case it throws InvalidCastException:
- a string value typed into regedit returns a string,
- a REG_QWORD returns a long,
- binary data returns a byte array.

The throw is bad in two ways. The load handler fails, and because there is no try/finally, Loading is never reset and the key is never closed. Every change handler starts with "if (Loading) return;". So after one bad value the page still looks usable, but it silently drops every edit the user makes.

Range is the second gap. A DWORD of, say, 300 for NumRibbons reaches Calc.ValueToPercents with the range 1 to 255. That probably yields a percentage above the trackbar's maximum, which the trackbar may reject or misdisplay. Nothing between the registry and the control keeps a value inside the range the handlers later write back with.

Take a concrete case. NumRibbons is stored as the string "200". Today GetValue returns "200", the int cast throws, and the remaining two trackbars and both checkboxes are never assigned. Loading stays true, so nothing the user changes is saved.

A second case is a DWORD of 300. Today the 300 goes straight into ValueToPercents. With the new lines it reads as 300 and clamps to 255, so it shows as the top of the range. The next move of the slider writes back a value that is again within 1 to 255.

I read each value through a small helper. It takes the raw object from GetValue and accepts three shapes:
- an int is used as it is,
- a long is used only if it fits in an int,
- a string is trimmed and parsed with int.TryParse.

Anything else, or a failed parse, gives back the caller's default. For "200" that means the helper returns 200.

A second helper wraps the first and clamps the result between a minimum and a maximum. The trackbars go through the clamping helper. The two checkboxes go through the plain one, because "only a stored 1 means checked" must keep its meaning: a stored 0 or 2 stays unchecked, and an absent or unreadable value stays checked by its default of 1.

I clamp out-of-range numbers rather than replacing them with the default. A value just past the limit most likely comes from an older build or a manual tweak, and the nearest valid setting is closer to what the user meant. Unreadable values have no "nearest", so the default is the only sensible choice for them.

I also considered catching InvalidCastException around the whole of ReadSettings and falling back to all defaults. That would throw away the good values next to the one bad one. It would also hide which setting was wrong. Reading each name on its own keeps every readable setting.

The ranges now appear twice for each trackbar, once in ReadSettings and once in its change handler. The comment on the NumRibbons read already stresses that reading and writing must agree on scale. Duplicated literals are exactly how that agreement breaks. So I lift the minimum, maximum and default of NumRibbons, RibbonWidth and CameraFOV into private constants next to SettingsPath. ReadSettings and the three handlers all refer to these.

The stored values themselves do not change:
- NumRibbons is still 1 to 255 with default 128,
- RibbonWidth is still 1000000000 to 1080000000 with default 1040000000,
- CameraFOV is still 0 to 10 with default 5.

Whatever the screensaver reads from the key is written exactly as before, as a DWORD in the same scale.

ReadSettings moves its body into try/finally, so Settings.Close() and Loading = false run even if a control assignment still throws. This matters beyond the registry. If Calc or a trackbar ever throws for an edge value, the page must not be left with Loading stuck true. I keep the order of assignments and the opening of the key exactly as they are. The reset button still deletes the tree and calls ReadSettings, so after a reset the same tolerant path loads the defaults.

Some edge cases:
- A REG_DWORD with the top bit set comes back from GetValue as a negative int. For every range here that clamps to the minimum, which is the safe end.
- A REG_EXPAND_SZ is expanded by GetValue and arrives as a string, so it gets parsed like any other string.
- A REG_MULTI_SZ arrives as a string array and falls back to the default.
- A QWORD of 5 for CameraFOV is accepted as 5.
- A QWORD beyond int range falls back to the default and is never truncated.

The helpers are static and take the open key as a parameter. That keeps them free of the Loading flag and easy to exercise directly.

A test should pin down each shape of input. It should write NumRibbons as the string "200", RibbonWidth as a QWORD inside the range, CameraFOV as the DWORD 11, and Blur as binary data, then load the page. The expected result is:
- NumRibbons behaves as 200,
- RibbonWidth keeps its value,
- CameraFOV behaves as 10,
- Blur is checked by default.

The same test should then move a trackbar and confirm the registry is updated. That proves Loading was released.

A second test should leave the key empty and confirm the defaults are 128, 1040000000 and 5 with both boxes checked. That is identical to today's behaviour for a fresh user.

@@ -16,6 +16,18 @@
         /// back to defaults.
         /// </summary>
         private const string SettingsPath = @"Software\Microsoft\Windows\CurrentVersion\Screensavers\Ribbons";
+
+        // Stored ranges and defaults shared by ReadSettings and the change handlers, so that
+        // reading and writing always agree on scale.
+        private const int NumRibbonsMin = 1;
+        private const int NumRibbonsMax = 255;
+        private const int NumRibbonsDefault = 128;
+        private const int RibbonWidthMin = 1000000000;
+        private const int RibbonWidthMax = 1080000000;
+        private const int RibbonWidthDefault = 1040000000;
+        private const int CameraFOVMin = 0;
+        private const int CameraFOVMax = 10;
+        private const int CameraFOVDefault = 5;
         public delegate void ValueChangedDlg(object sender, EventArgs args);
         public event ValueChangedDlg ValuesChanged;
         private void FireChangeEvent() {
@@ -35,17 +47,54 @@
         private void ReadSettings() {
             Loading = true;
             RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
+            try {
+                // Each number is read tolerantly and clamped into its stored range, using the same
+                // constants the change handlers convert with, so reading and writing agree on scale.
+                NumRibbons.Value = Calc.ValueToPercents(ReadRanged(Settings, "NumRibbons", NumRibbonsDefault, NumRibbonsMin, NumRibbonsMax), NumRibbonsMin, NumRibbonsMax);
+                RibbonWidth.Value = Calc.ValueToPercents(ReadRanged(Settings, "RibbonWidth", RibbonWidthDefault, RibbonWidthMin, RibbonWidthMax), RibbonWidthMin, RibbonWidthMax);
+                CameraFOV.Value = Calc.ValueToPercents(ReadRanged(Settings, "CameraFOV", CameraFOVDefault, CameraFOVMin, CameraFOVMax), CameraFOVMin, CameraFOVMax);
+                // Only a stored 1 means checked; both flags default to 1 when the name is absent
+                // or its value cannot be read as a number.
+                chkBlur.Checked = 1 == ReadDword(Settings, "Blur", 1);
+                chkSpanMultiMon.Checked = 1 == ReadDword(Settings, "SpanMultiMon", 1);
+            } finally {
+                Settings.Close();
+                Loading = false;
+            }
+        }
 
-            // The count is stored in the range 1 to 255 with a default of 128, the same pair
-            // NumRibbons_OnValueChanged uses, so reading and writing agree on scale.
-            NumRibbons.Value = Calc.ValueToPercents((int)Settings.GetValue("NumRibbons", 128), 1, 255);
-            RibbonWidth.Value = Calc.ValueToPercents((int)Settings.GetValue("RibbonWidth", 1040000000), 1000000000, 1080000000);
-            CameraFOV.Value = Calc.ValueToPercents((int)Settings.GetValue("CameraFOV", 5), 0, 10);
-            // Only a stored 1 means checked; both flags default to 1 when the name is absent.
-            chkBlur.Checked = 1 == (int)Settings.GetValue("Blur", 1);
-            chkSpanMultiMon.Checked = 1 == (int)Settings.GetValue("SpanMultiMon", 1);
-            Settings.Close();
-            Loading = false;
+        /// <summary>
+        /// Reads a number stored under Name, falling back to Default when the name is absent or
+        /// holds something that is not a whole number. DWORDs are used as they are; QWORDs and
+        /// strings are accepted when they hold a value that fits in an int.
+        /// </summary>
+        private static int ReadDword(RegistryKey Settings, string Name, int Default) {
+            object Raw = Settings.GetValue(Name, Default);
+            if (Raw is int)
+                return (int)Raw;
+            if (Raw is long) {
+                long Wide = (long)Raw;
+                if (Wide >= int.MinValue && Wide <= int.MaxValue)
+                    return (int)Wide;
+                return Default;
+            }
+            string Text = Raw as string;
+            int Parsed;
+            if (Text != null && int.TryParse(Text.Trim(), out Parsed))
+                return Parsed;
+            return Default;
+        }
+
+        /// <summary>
+        /// Reads a number like ReadDword and clamps it into the range Min to Max.
+        /// </summary>
+        private static int ReadRanged(RegistryKey Settings, string Name, int Default, int Min, int Max) {
+            int Value = ReadDword(Settings, Name, Default);
+            if (Value < Min)
+                return Min;
+            if (Value > Max)
+                return Max;
+            return Value;
         }
 
         private void Ribbons_Load(object sender, EventArgs e) {
@@ -70,7 +119,7 @@
             RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
             // Trackbar position is converted back into the 1 to 255 stored range before saving it
             // as a DWORD.
-            int Value = Calc.PercentsToValue(NumRibbons.Value, 1, 255);
+            int Value = Calc.PercentsToValue(NumRibbons.Value, NumRibbonsMin, NumRibbonsMax);
             Settings.SetValue("NumRibbons", Value, RegistryValueKind.DWord);
             Settings.Close();
             FireChangeEvent();
@@ -80,7 +129,7 @@
             if (Loading)
                 return;
             RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            int Value = Calc.PercentsToValue(CameraFOV.Value, 0,10);
+            int Value = Calc.PercentsToValue(CameraFOV.Value, CameraFOVMin, CameraFOVMax);
             Settings.SetValue("CameraFOV", Value, RegistryValueKind.DWord);
             Settings.Close();
             FireChangeEvent();
@@ -90,7 +139,7 @@
             if (Loading)
                 return;
             RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            int Value = Calc.PercentsToValue(RibbonWidth.Value, 1000000000, 1080000000);
+            int Value = Calc.PercentsToValue(RibbonWidth.Value, RibbonWidthMin, RibbonWidthMax);
             Settings.SetValue("RibbonWidth", Value, RegistryValueKind.DWord);
             Settings.Close();
             FireChangeEvent();
